Several screen tests check a moment rather than a behaviour. The intro checks only once that a single camera is on, and never that cameras come in order. The track checks count lit tracks without knowing which ones. The deactivate delay, the look-at camera's own position, the spin resuming after a pause, the shoot button's right edge, the ends of the random range and longer driver lists are all untested. The tests should pin these down, so that a script that skips or reorders steps fails instead of passing by coincidence.

The screen tests drive each small scene script with Engine.Run and Engine.Frame and then look at the state at a few chosen times. That catches gross breakage, but many assertions are weaker than the comments beside them suggest. The clearest case is the intro. Its comment says that only one camera is enabled, so FindIndex cannot hide a second one. Yet Count(c => c.enabled) is checked exactly once, at 34.6 s. A script that briefly left two cameras on during a switch, or jumped from camera 3 straight to camera 5, would pass every assertion in IntroRunsTheSplashScreensAndCameraLoop, because the test samples cameras 1, 1, 2, 3, 7, 7 and 2 only.

I want a second intro test that walks the loop frame by frame. The HowRandom test already establishes that 3000 frames add up to 60 s, so one frame is 0.02 s. Starting from the known state at 0.1 s, 1775 frames reach 35.6 s, which is exactly where the existing test sees the loop back on camera 2. At every frame I assert that exactly one camera is enabled and that no more than one of screen1, screen2 and screen3 is active. I also collapse the per-frame ActiveCamera values into a list of distinct consecutive values. The expected list is 1, 2, 3, 4, 5, 6, 7, 2. Today a skipped camera 5 would give 1, 2, 3, 4, 6, 7, 2 and still pass, because the existing test checks only 3 at 10.1 s and 7 at 31.1 s. Under the new walk the list comparison fails. I start after 0.1 s and stop at 35.6 s on purpose. I know nothing about the state before camera 1 is first seen or about how long camera 2 lasts on its second pass, and I do not want to assert beyond what the existing timings show. That list needs List<int>, so System.Collections.Generic has to be imported.

The canvas test has the same weakness in another form. It counts active tracks, 0, 1, 6 and 12. If track2 lit first instead of track1, the count at 0.26 s would still be 1. I add a helper that keeps the count check and also requires the first count tracks, in field order, to be the active ones. Every existing Count assertion in the track test is routed through it, so each check only gets stricter. Then I add a frame walk over 125 frames, which is 2.5 s and just past the 2.46 s where all twelve are known to be shown. Each frame the number shown may stay the same or grow by one, and the shown set is always a prefix. At the end all twelve are shown. Assert.InRange(now, shown, shown + 1) expresses "never drops, never jumps two" directly. I keep the walk short of anything the script might do after the twelfth track, because the existing test says nothing about that.

Deactivate is tested with secs = 1 only. A script that ignored secs and always waited one second would pass. I turn the test into a theory over 1, 2 and 4. The target must be active 0.1 s before secs, hidden 0.1 s after, and still hidden a second later, so it does not come back. The existing test assigns an integer literal to secs, so I keep the theory data as int. That works whether the field is declared int or float, while float data would not compile against an int field. Engine.Run(secs - 0.1f) promotes the value to float, as the existing Run calls expect.

For CameraLookAt, both existing cases keep the camera at the origin. A script that returned the direction to the target's position, rather than from the camera to the target, would give the same forward vectors there. I add a case where the camera moves and the target stays at the origin. From (0,0,-5) the forward must be (0,0,1), and from (-3,0,0) it must be (1,0,0). With the wrong formula the first case would face (0,0,0) normalised, which is degenerate, or away from the target. So the case separates the two readings cleanly. I compare exact vectors in the same way the existing test already does.

The spin test proves the rotation stops when the time scale is zero. It never proves the cube picks up again from where it stopped. I restore Time.timeScale to 1 and run another 0.5 s. At 100 degrees a second that is a further 50 degrees, so θ becomes -100°. Forward is then (sin θ, 0, cos θ), which is (-0.98481, 0, -0.17365) and rounds to -0.985 and -0.174 at three places. A script that reset its angle, or kept an accumulated time that the pause still advanced, would miss these values. I also check y stays 0, since the turn is about y alone.

The ship's Touch helper has a comment saying x alone decides a hit and that it must be below 100. Nothing tests the boundary, though. Only 50 and 150 are ever used. I add a test where a touch that begins at x = 100 is held for a full second. It must produce no bullets and leave bulletsleft at 3. The default of 3 follows from the first ship test, where one shot leaves 2. A fresh touch beginning at 99 must then fire exactly once on the next frame and leave 2. Under Rect's usual half-open containment, 100 is outside the 0 to 100 inset and 99 is inside. A script using an inclusive comparison would fire on the 100 touch and fail the new test.

HowRandom is tested only with testnumber = 5 and checks just the two ends of the seen range. A script that counted runs of a hard-coded 5 would pass. I make it a theory over 5, 1 and 10, so the middle and both ends of the range are covered. The run counting in the loop then compares against the parameter instead of the literal. The comment is adjusted so it no longer speaks of a 5. I replace the seen[1] and seen[10] check with a check that every value from 1 to 10 appears in 3000 rolls. Nothing still falls at 0 or 11, which only widens what is verified. I also assert that at least one run is counted. Otherwise a counter stuck at zero would agree with a loop that never saw a hit. With around 300 expected hits per value over 3000 rolls, that cannot realistically fail through chance.

The scoreboard test shows labels for two names against one score text. Labelling indexes 0 and 1 could come from a loop bounded by something other than the Names length. I give it a third name and expect "Driver 0", "Driver 1" and "Driver 2". That shows the labels follow every name even when names outnumber scores. The lone score text must still be empty. The comment is updated to say so.

I considered widening the screen-resolution test to other aspect ratios. The only shapes whose outcome the present test establishes are the default and 1024 by 768, so any other ratio would be a guess at the script's threshold. I leave it alone. The same goes for ReverseNormals on a second frame. Nothing here says whether it reverses once in Start or on every update, so I add no case that depends on it.

Every new case uses only what the file already touches. That covers the Intro cameras and screens, the track fields read by reflection, secs and objectToDeActivate, target and transform, Time.timeScale, the Ship and Touch helpers, bulletsleft, testnumber, random, one, Names and Score, plus xUnit's Theory, InlineData, InRange and All. No existing assertion is removed or loosened. The track counts are kept inside the helper, the intro and ship additions are new tests, and the HowRandom checks strictly contain the old ones.

The timing constants all come from the existing tests. The 0.02 s frame, camera 2 by 35.6 s, all twelve tracks by 2.46 s and a default of three bullets are each already asserted elsewhere in the file. So the new walks and boundaries lean on established facts rather than fresh assumptions about the scripts' internals.

@@ -8,6 +8,7 @@
  * input back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +71,29 @@
 	}
 
 	[Fact]
+	public void IntroKeepsExactlyOneCameraOnAndVisitsThemInOrder()
+	{
+		Intro intro = Load<Intro>(null, true);
+		Engine.Run(0.1f);
+		// Each frame counts 0.02 s, so 1775 frames after 0.1 s reach 35.6 s, where the loop is
+		// back on camera 2.
+		List<int> order = new List<int>();
+		for (int i = 0; i < 1775; i++)
+		{
+			Engine.Frame();
+			// The single-camera check from the main test holds on every frame, not just at 34.6 s,
+			// and the splash screens never overlap.
+			Assert.Equal(1, Cameras(intro).Count(c => c.enabled));
+			Assert.True(new[] { intro.screen1, intro.screen2, intro.screen3 }.Count(s => s.activeSelf) <= 1);
+			int active = ActiveCamera(intro);
+			if (order.Count == 0 || order[order.Count - 1] != active) order.Add(active);
+		}
+		// Cameras follow one another in numbered order, none is skipped, and the loop restarts
+		// at camera 2 rather than camera 1.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 2 }, order);
+	}
+
+	[Fact]
 	public void RebelIntroLoadsItsMenuBeforeTheSecondScreen()
 	{
 		Intro intro = Load<Intro>(i => i.rebel = true);
@@ -105,36 +129,70 @@
 		return Enumerable.Range(1, 12).Select(i => (GameObject)typeof(AnimateCanvas).GetField("track" + i).GetValue(canvas)).ToArray();
 	}
 
+	/// <summary>
+	/// Checks that exactly the first count tracks are shown, so tracks appear in numbered order
+	/// and none is skipped.
+	/// </summary>
+	static void AssertShown(AnimateCanvas canvas, int count)
+	{
+		GameObject[] tracks = Tracks(canvas);
+		Assert.Equal(count, tracks.Count(t => t.activeSelf));
+		Assert.All(tracks.Take(count), t => Assert.True(t.activeSelf));
+	}
+
 	[Fact]
 	public void TracksAppearOneAtATimeAndBackRestarts()
 	{
 		AnimateCanvas canvas = Load<AnimateCanvas>(null, true);
-		// Tracks appear about every 0.2 s: none at 0.1 s, one by 0.26 s, six by 1.26 s and all
-		// twelve by 2.46 s.
+		// Tracks appear about every 0.2 s in numbered order: none at 0.1 s, track1 by 0.26 s,
+		// track1 to track6 by 1.26 s and all twelve by 2.46 s.
 		Engine.Run(0.1f);
-		Assert.Equal(0, Tracks(canvas).Count(t => t.activeSelf));
+		AssertShown(canvas, 0);
 		Engine.Run(0.16f);
-		Assert.Equal(1, Tracks(canvas).Count(t => t.activeSelf));
+		AssertShown(canvas, 1);
 		Engine.Run(1);
-		Assert.Equal(6, Tracks(canvas).Count(t => t.activeSelf));
+		AssertShown(canvas, 6);
 		Engine.Run(1.2f);
-		Assert.Equal(12, Tracks(canvas).Count(t => t.activeSelf));
+		AssertShown(canvas, 12);
 		// back hides every track with no time advanced, and the sequence then starts again from
 		// the first track.
 		canvas.back();
-		Assert.Equal(0, Tracks(canvas).Count(t => t.activeSelf));
+		AssertShown(canvas, 0);
 		Engine.Run(0.3f);
-		Assert.Equal(1, Tracks(canvas).Count(t => t.activeSelf));
-	}
-
-	[Fact]
-	public void DeactivateHidesItsTargetLater()
-	{
-		// With secs = 1, the target is still active at 0.9 s and hidden by 1.1 s.
-		Deactivate deactivate = Load<Deactivate>(d => d.secs = 1);
-		Engine.Run(0.9f);
+		AssertShown(canvas, 1);
+	}
+
+	[Fact]
+	public void TracksNeverJumpAheadOrDisappearOnTheirOwn()
+	{
+		AnimateCanvas canvas = Load<AnimateCanvas>(null, true);
+		int shown = 0;
+		// Walking 2.5 s one frame at a time, the count only ever grows, by at most one per frame,
+		// and the shown tracks are always the first ones.
+		for (int i = 0; i < 125; i++)
+		{
+			Engine.Frame();
+			int now = Tracks(canvas).Count(t => t.activeSelf);
+			Assert.InRange(now, shown, shown + 1);
+			AssertShown(canvas, now);
+			shown = now;
+		}
+		Assert.Equal(12, shown);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void DeactivateHidesItsTargetLater(int secs)
+	{
+		// The target is still active 0.1 s before secs, hidden 0.1 s after, and stays hidden.
+		Deactivate deactivate = Load<Deactivate>(d => d.secs = secs);
+		Engine.Run(secs - 0.1f);
 		Assert.True(deactivate.objectToDeActivate.activeSelf);
 		Engine.Run(0.2f);
+		Assert.False(deactivate.objectToDeActivate.activeSelf);
+		Engine.Run(1);
 		Assert.False(deactivate.objectToDeActivate.activeSelf);
 	}
 
@@ -150,6 +208,21 @@
 		look.target.position = new Vector3(0, 5, 5);
 		Engine.Frame();
 		Assert.Equal(new Vector3(0, 0.70710677f, 0.70710677f), look.transform.forward);
+	}
+
+	[Fact]
+	public void CameraFacesItsTargetFromItsOwnPosition()
+	{
+		CameraLookAt look = Load<CameraLookAt>();
+		// Moving the camera instead of the target also turns it: from (0,0,-5) a target at the
+		// origin lies straight ahead along z, and from (-3,0,0) it lies along x.
+		look.target.position = Vector3.zero;
+		look.transform.position = new Vector3(0, 0, -5);
+		Engine.Frame();
+		Assert.Equal(new Vector3(0, 0, 1), look.transform.forward);
+		look.transform.position = new Vector3(-3, 0, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(1, 0, 0), look.transform.forward);
 	}
 
 	[Fact]
@@ -166,6 +239,13 @@
 		Time.timeScale = 0;
 		Engine.Run(0.5f);
 		Assert.Equal(forward, cube.transform.forward);
+		// Restoring the time scale resumes the turn from where it stopped: another 0.5 s makes
+		// θ = -100°, so forward is (sin θ, 0, cos θ) = (-0.985, 0, -0.174).
+		Time.timeScale = 1;
+		Engine.Run(0.5f);
+		Assert.Equal(-0.985f, cube.transform.forward.x, 3);
+		Assert.Equal(0f, cube.transform.forward.y, 3);
+		Assert.Equal(-0.174f, cube.transform.forward.z, 3);
 	}
 
 	[Fact]
@@ -284,6 +364,23 @@
 	}
 
 	[Fact]
+	public void OnlyTouchesInsideTheButtonFire()
+	{
+		MobileShip4 ship = Ship(s => { });
+		// The inset covers x from 0 up to but not including 100, so a touch at 100 misses and
+		// never fires however long it is held.
+		Touch(100);
+		Engine.Run(1);
+		Assert.Equal(0, Bullets());
+		Assert.Equal(3f, ship.bulletsleft);
+		// A fresh touch at 99 is just inside and fires once.
+		Touch(99);
+		Engine.Frame();
+		Assert.Equal(1, Bullets());
+		Assert.Equal(2f, ship.bulletsleft);
+	}
+
+	[Fact]
 	public void AnEmptyClipReloadsThreeBulletsOneIconASecond()
 	{
 		// One bullet plus reloadbool means a single shot empties the clip and starts a reload.
@@ -329,25 +426,32 @@
 		Assert.False(ship.nobullets.enabled);
 	}
 
-	[Fact]
-	public void HowRandomCountsRunsOfHits()
-	{
-		HowRandom counter = Load<HowRandom>(h => h.testnumber = 5);
+	[Theory]
+	[InlineData(5)]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void HowRandomCountsRunsOfHits(int testnumber)
+	{
+		HowRandom counter = Load<HowRandom>(h => h.testnumber = testnumber);
 		int runs = 0;
 		bool stop = false;
 		int[] seen = new int[12];
-		// A run is counted when a 5 follows at least one other roll; a 5 on the very first frame
-		// is not counted.
+		// A run is counted when testnumber follows at least one other roll; a hit on the very
+		// first frame is not counted. The ends of the range, 1 and 10, are checked as well as a
+		// middle value.
 		for (int i = 0; i < 3000; i++)
 		{
 			Engine.Frame();
 			int roll = counter.random;
 			seen[roll]++;
-			if (roll == 5 && stop) { runs++; stop = false; }
-			if (roll != 5) stop = true;
+			if (roll == testnumber && stop) { runs++; stop = false; }
+			if (roll != testnumber) stop = true;
 		}
 		Assert.Equal(runs, counter.one);
-		Assert.True(seen[1] > 0 && seen[10] > 0 && seen[0] == 0 && seen[11] == 0);
+		// With 3000 rolls every value from 1 to 10 turns up, so at least one run is counted, and
+		// nothing falls outside that range.
+		Assert.True(runs > 0);
+		Assert.True(Enumerable.Range(1, 10).All(n => seen[n] > 0) && seen[0] == 0 && seen[11] == 0);
 		// 3000 frames summing to 60 means each frame counts 0.02 s.
 		Assert.Equal(60f, counter.time, 2);
 	}
@@ -357,12 +461,13 @@
 	{
 		Scoreboard board = Load<Scoreboard>(b =>
 		{
-			b.Names = new[] { new GameObject("a").AddComponent<Text>(), new GameObject("b").AddComponent<Text>() };
+			b.Names = new[] { new GameObject("a").AddComponent<Text>(), new GameObject("b").AddComponent<Text>(), new GameObject("d").AddComponent<Text>() };
 			b.Score = new[] { new GameObject("c").AddComponent<Text>() };
 		});
 		Engine.Frame();
-		// Driver labels use zero-based indexes, and the score texts stay empty.
-		Assert.Equal(new[] { "Driver 0", "Driver 1" }, board.Names.Select(t => t.text));
+		// Driver labels use zero-based indexes for every name, even when there are more names
+		// than score texts, and the score texts stay empty.
+		Assert.Equal(new[] { "Driver 0", "Driver 1", "Driver 2" }, board.Names.Select(t => t.text));
 		Assert.Equal("", board.Score[0].text);
 	}
 
